A GoPro camera saved for autoconnect in settings stays saved for good: the screen can add a name but never take one away. A camera that was sold or lent out stays in the list, and tapping it only says that it isn't available. Let the user forget a saved camera by tapping its row, whether it is connected, in reach or out of reach. The list should update at once, and forgetting must not drop a live connection. A saved camera need not be offered for saving again. Cameras that aren't saved should behave as today.

The saved list on this screen only grows. SaveCam reads SavedCamNames, adds the name if it is missing and writes the list back, and the choices in Select are to connect, to connect and save, or to disconnect. None of them takes a name out again. Autoconnect is driven by those names, so a user who once chose to save a camera has no way here to change their mind.

The gap hurts most when the camera is gone. Select looks the row up in AvailableCamList by name, gets null, shows a message that the camera isn't available right now with a lone OK, and returns. That is fair for a row that has merely gone stale, but for a saved camera it is a dead end: the row is there because the name is saved, and the tap offers nothing to do about it.

Tapping a row is already how the user acts on a camera, so I put the new choice in the dialogs that Select opens. A separate button or a long press would need work in the view and in the row model, and the tap already arrives here with the row in hand. GoProCamItemModel calls Select with itself, and that signature stays as it is, so nothing outside has to change.

Whether a row is saved has to be known before any dialog opens, because it decides which buttons appear. I ask the provider through a small helper, IsCamSaved, rather than trusting the row, which may have been built earlier. I read it once at the top of Select and let the callbacks use that same value. If they asked again, a list that changed while the dialog was open could give the middle button a different meaning from the one the user read on it.

There are three cases. A saved camera out of reach gets a question in place of the bare notice, with Forget and Cancel, and only DialogResult.OK acts. A saved camera in reach that isn't connected gets Connect, Forget and Cancel. The current camera, if saved, gets Forget between Disconnect and Cancel. An unsaved camera falls through to the dialogs it has now, with the same texts and results.

For the three-button dialogs I need to know what the middle button reports. The existing connect dialog settles it by convention: Cancel does nothing, OK is the first action, and any other result is the remaining one. I follow that instead of naming another DialogResult member. In the disconnect dialog the second button reads Cancel when the camera isn't saved, and I can't be sure that slot reports DialogResult.Cancel. So the forget branch also requires isSaved, and for an unsaved camera anything but OK still does nothing.

A saved camera in reach also stops being asked about saving. Today OK in the connect dialog saves the name first, and SaveCam skips the write when the name is already there, so for a saved camera that step achieves nothing. Dropping it loses no behaviour and frees a button for Forget. I give this case its own dialog and early return rather than threading conditions through the existing callback, where OK would otherwise mean two things. Its message says that the camera is saved for autoconnect, so that Forget makes sense beside Connect.

ForgetCam mirrors SaveCam: copy the list, change the copy, assign the whole list back. It reads the provider afresh instead of reusing something from before the dialog, so a name saved in the meantime isn't lost. I use RemoveAll rather than Remove, since a list that somehow holds the same name twice would otherwise keep the camera saved after the user asked for it to be forgotten. The write happens only if something was removed.

The list then has to be rebuilt by hand. It is refreshed on show and on availability or connection events, and removing a saved name is none of these, so without a rebuild the row would sit there unchanged until something else happened. I pass BuildCamList through RunOnUiThread, because the event-driven rebuilds are marshalled that way and I don't want to assume which thread a dialog callback arrives on. It runs even if the name had already gone, which simply brings a stale row up to date.

Take saved names B and C with only A and B available. Tapping C today gives the notice that camera C isn't available right now, and the saved names stay B and C. With the change, the dialog is titled Forget C, and choosing Forget writes back a list holding just B and rebuilds the rows, so C should disappear. Cancel leaves both names in place. Tapping A, which isn't saved, still leads to the present connect dialog, where OK saves the name.

Now let B be the connected camera. Today OK disconnects it and every other answer does nothing. After the change OK still disconnects, Cancel still does nothing, and Forget takes B out of the saved names without calling Disconnect. I keep the two apart on purpose: forgetting is about what happens next time, and someone in the middle of using a camera shouldn't lose it for tidying a list. The row should stay, since B is still available, only without its autoconnect mark.

Tests should pin each of these cases with a fake provider and interop: the button texts for saved and unsaved rows, the names written back, and the absence of Disconnect and ConnectToCamera calls when Forget is chosen. One more should answer the unsaved disconnect dialog with a result that is neither OK nor Cancel and expect nothing to happen. Forgetting the last saved camera hands the provider an empty list, which it probably stores without trouble, though that still has to be checked. The summary at the top of the file describes what the dialog offers, so it needs to mention forgetting too.

@@ -3,7 +3,8 @@
  * interop reports as available with the names saved for autoconnect. It is rebuilt on show and on
  * every availability or connection event, each marshalled to the UI thread. Handlers are attached
  * in the constructor and detached in OnDestroy. Selecting a row opens a dialog that connects,
- * connects and saves the name, or disconnects the current camera.
+ * connects and saves the name, or disconnects the current camera. For a saved camera the dialog
+ * offers to forget the name instead of saving it, also when the camera is out of reach.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,25 @@
 			// The live camera object is looked up by name because rows hold only names.
 			var availableCam = _GoProInterop.AvailableCamList.FirstOrDefault(x => x.Name == goProCamItemModel.Name);
 
+			// Read once, so that the buttons and the handling of their results agree even if the
+			// saved list changes while a dialog is open.
+			bool isSaved = IsCamSaved(goProCamItemModel);
+
+			if (availableCam == null && isSaved)
+			{
+				// There is nothing to connect to, but the saved name can still be removed.
+				_DialogInterop.ShowDialog(View, $"Forget {goProCamItemModel.Name}",
+					$"Camera {goProCamItemModel.Name} isn't available right now. Would you like to forget it?", x =>
+					{
+						if (x.Result == DialogResult.OK)
+						{
+							ForgetCam(goProCamItemModel);
+						}
+					}, "Forget", "Cancel", null);
+
+				return;
+			}
+
 			if (availableCam == null)
 			{
 				_DialogInterop.ShowDialog(View, "", $"Camera {goProCamItemModel.Name} isn't available right now", x => { }, "OK", null, null);
@@ -152,7 +172,31 @@
 						{
 							_GoProInterop.Disconnect();
 						}
-					}, "Disconnect", "Cancel", null);
+						else if (isSaved && x.Result != DialogResult.Cancel)
+						{
+							// Only the dialog for a saved camera has the "Forget" button.
+							ForgetCam(goProCamItemModel);
+						}
+					}, "Disconnect", isSaved ? "Forget" : "Cancel", isSaved ? "Cancel" : null);
+
+				return;
+			}
+
+			if (isSaved)
+			{
+				// The name is saved already, so forgetting it is offered in place of saving it.
+				_DialogInterop.ShowDialog(View, $"Connect to {goProCamItemModel.Name}",
+					$"GoPro Camera '{goProCamItemModel.Name}' is saved for autoconnect. Would you like to connect to it?", x =>
+					{
+						if (x.Result == DialogResult.OK)
+						{
+							_GoProInterop.ConnectToCamera(availableCam);
+						}
+						else if (x.Result != DialogResult.Cancel)
+						{
+							ForgetCam(goProCamItemModel);
+						}
+					}, "Connect", "Forget", "Cancel");
 
 				return;
 			}
@@ -176,6 +220,23 @@
 				}, "Connect and save", "Connect", "Cancel");
 		}
 
+		/// <summary>
+		/// Removes the camera's name from the saved list. A live connection to the camera is kept.
+		/// </summary>
+		private void ForgetCam(GoProCamItemModel goProCamItemModel)
+		{
+			// Read again, because the list may have changed while the dialog was open.
+			var savedCamList = _GoProCamSettingsProvider.SavedCamNames.ToList();
+
+			if (savedCamList.RemoveAll(x => x == goProCamItemModel.Name) > 0)
+			{
+				_GoProCamSettingsProvider.SavedCamNames = savedCamList;
+			}
+
+			// No interop event follows a change of the saved list, so the rows are rebuilt here.
+			RunOnUiThread(BuildCamList, nameof(ForgetCam));
+		}
+
 		private void SaveCam(GoProCamItemModel goProCamItemModel)
 		{
 			var savedCamList = _GoProCamSettingsProvider.SavedCamNames.ToList();
@@ -189,5 +250,10 @@
 				_GoProCamSettingsProvider.SavedCamNames = savedCamList;
 			}
 		}
+
+		private bool IsCamSaved(GoProCamItemModel goProCamItemModel)
+		{
+			return _GoProCamSettingsProvider.SavedCamNames.Contains(goProCamItemModel.Name);
+		}
 	}
 }
